A drone mission mold holds seven reward tiers, but each one can only be reached under its own member name. Code that knows a tier as a number has to spell out seven branches, and the mold itself repeats the same list when it declares, clones and parses the tiers.

Make it possible to ask a mission for the rewards of a tier by number, and to learn how many tiers there are. A tier missing from the JSON should still give null, and a number outside the range should be rejected. The existing tier names must keep working for reading and assignment.

The mold treats its tiers as seven unrelated things. There are seven public array fields, seven assignments in DoClone and seven switch cases in OnParseKey, and the only difference between them is a digit. The comment above the cases admits this: adding a tier needs a field, a DoClone line and a case. Forgetting the clone line would be the nastiest slip, because parsing would work and only cloned missions would lose a tier, with nothing failing at compile time.

The same shape hurts anyone reading the mold. A tier is naturally a number, yet nothing here turns the number 3 into tier3_rewards. A consumer holding a tier in a variable has to write its own seven-way branch, and one that wants to walk all tiers has to know that there are seven. DroneMold keeps an array of these missions, so walking missions and then tiers is probably a natural thing to want.

I want the tiers stored as what they are, an ordered table. One private array of reward arrays holds the data, and one static list of JSON keys fixes the order, with the key for tier n at index n - 1. Parsing, cloning and lookup by number then all work from the same index. The length of the key list is also the tier count, so the two cannot drift apart.

The smaller alternative is to keep the fields and add a method with a switch from number to field. That gives callers the lookup, but it is a fourth copy of the list in a class whose weakness is already three copies. Reflection over the field names would remove the branches, but it ties behaviour to spelling and turns a rename into a runtime fault. The table is more of a rewrite, yet it leaves less to maintain.

The names tier1_rewards to tier7_rewards have to survive, because the conversion to DroneMission receives the whole mold and probably reads them. They become properties with a getter and a setter over the matching slot. Ordinary reads, assignments and element access compile as before once callers are rebuilt. Two uses of a field do not carry over: passing it by ref or out, and looking it up by reflection as a field. I do not expect either for a mold, but a search of the program still has to confirm it.

For parsing, the category and seconds keys keep their own cases, and the tiers move to a default branch that looks the key up with Array.IndexOf. That compares strings exactly, as the switch does. Take the key "tier3_rewards": today it matches its case and the parsed array lands in the tier3_rewards field; with the table the index is 2, the parsed array lands in slot 2, and both tier3_rewards and a lookup of tier 3 return it. The key "tier8_rewards" matches no case today and is ignored; with the table the index is -1 and it is still ignored. A differently cased "Tier3_rewards" is likewise skipped both ways.

The parse call passes the current array as its first argument, and I keep doing that with the slot's current value. The argument at least fixes the element type, and the helper may also use the existing contents when a key is parsed onto a mold that already has data. Passing null or a fresh array could change that second case, so the slot goes in exactly as the field does now.

Cloning needs the most care. Today a clone shares each reward array with its source, but its fields are its own, so assigning a new array to tier2_rewards on the clone leaves the source alone. If the clone took over the outer table by reference, that assignment would show up in both objects. So each instance creates its own table, and DoClone copies the seven references across with Array.Copy. The inner arrays stay shared, which is what the comment on DoClone already promises, and making the table field readonly prevents anyone from swapping it for a shared one later.

For lookup by number I count from 1, since the keys do. An absent tier returns null, matching the documented behaviour of the named members; turning it into an empty array in one access path only would make the two disagree. A number below 1 or above the count is a different matter, because it is a mistake in the caller and not a property of the mission. Returning null there would make an off-by-one look like a mission with fewer tiers, so I throw ArgumentOutOfRangeException. With seven tiers, 0 and 8 throw, while 1 and 7 are valid.

Initialisation order is safe. The key list is static and is ready before any instance table is sized from it, and C# runs instance field initialisers before the base constructor, so the table exists even if the base class does work during construction.

A test should parse a mission with only tiers 1 and 3 and check that both access paths return the same arrays, that tier 2 is null, and that an unknown tier key changes nothing. It should assign through a named member and read the result back by number, for every tier, since a wrong index in one property is the likeliest typo. Finally it should clone a mission, check that the inner arrays are the same references, replace one tier on the clone and confirm that the source keeps its own.

@@ -4,6 +4,8 @@
  * maps to its own RandomRewardMold array. DroneMold parses its "missions" key into an array of
  * these molds.
  */
+using System;
+
 using LitJson;
 
 using BelsaNex.ClientUnity.Data;
@@ -18,18 +20,27 @@
 {
     public class DroneMissionMold : JsonGameMold
     {
+        // JSON keys of the reward tiers in tier order: the key of tier n sits at index n - 1.
+        private static readonly string[] TierKeys = {
+            "tier1_rewards", "tier2_rewards", "tier3_rewards", "tier4_rewards",
+            "tier5_rewards", "tier6_rewards", "tier7_rewards"
+        };
+
         public DroneMissionCategoryMold category;
         /// <summary>
         /// Read with a plain int cast, which throws unless LitJson stored the number as an int.
         /// </summary>
         public int seconds;
-        public RandomRewardMold[] tier1_rewards;
-        public RandomRewardMold[] tier2_rewards;
-        public RandomRewardMold[] tier3_rewards;
-        public RandomRewardMold[] tier4_rewards;
-        public RandomRewardMold[] tier5_rewards;
-        public RandomRewardMold[] tier6_rewards;
-        public RandomRewardMold[] tier7_rewards;
+        // Rewards per tier, in the order of TierKeys. Each instance owns its table.
+        private readonly RandomRewardMold[][] tierRewards = new RandomRewardMold[TierKeys.Length][];
+
+        public RandomRewardMold[] tier1_rewards { get { return tierRewards[0]; } set { tierRewards[0] = value; } }
+        public RandomRewardMold[] tier2_rewards { get { return tierRewards[1]; } set { tierRewards[1] = value; } }
+        public RandomRewardMold[] tier3_rewards { get { return tierRewards[2]; } set { tierRewards[2] = value; } }
+        public RandomRewardMold[] tier4_rewards { get { return tierRewards[3]; } set { tierRewards[3] = value; } }
+        public RandomRewardMold[] tier5_rewards { get { return tierRewards[4]; } set { tierRewards[4] = value; } }
+        public RandomRewardMold[] tier6_rewards { get { return tierRewards[5]; } set { tierRewards[5] = value; } }
+        public RandomRewardMold[] tier7_rewards { get { return tierRewards[6]; } set { tierRewards[6] = value; } }
 
         public DroneMissionMold() : base("drone_mission") {
         }
@@ -43,21 +54,28 @@
         /// them with its source.
         /// </summary>
         protected override object DoClone() {
-            return new DroneMissionMold() {
+            DroneMissionMold clone = new DroneMissionMold() {
                 category = category,
-                seconds = seconds,
-                tier1_rewards = tier1_rewards,
-                tier2_rewards = tier2_rewards,
-                tier3_rewards = tier3_rewards,
-                tier4_rewards = tier4_rewards,
-                tier5_rewards = tier5_rewards,
-                tier6_rewards = tier6_rewards,
-                tier7_rewards = tier7_rewards
+                seconds = seconds
             };
+            Array.Copy(tierRewards, clone.tierRewards, tierRewards.Length);
+            return clone;
         }
 
         public override GameData Convert() {
             return (DroneMission)this;
+        }
+
+        public static int TierCount { get { return TierKeys.Length; } }
+
+        /// <summary>
+        /// Rewards of one tier, counted from 1 to TierCount. Null when the JSON lacks that tier's key.
+        /// </summary>
+        public RandomRewardMold[] GetTierRewards(int tier) {
+            if (tier < 1 || tier > TierCount) {
+                throw new ArgumentOutOfRangeException("tier");
+            }
+            return tierRewards[tier - 1];
         }
 
         public static explicit operator DroneMission(DroneMissionMold mold) {
@@ -79,28 +97,13 @@
                 case "seconds":
 					seconds = (int)value;
 					break;
-                // The seven tier cases differ only in key and target field. Adding a tier needs a
-                // field, a DoClone line and a case here.
-                case "tier1_rewards":
-					tier1_rewards = value.ParseBaseObjectArray(tier1_rewards, isMold);
-					break;
-                case "tier2_rewards":
-					tier2_rewards = value.ParseBaseObjectArray(tier2_rewards, isMold);
-					break;
-                case "tier3_rewards":
-					tier3_rewards = value.ParseBaseObjectArray(tier3_rewards, isMold);
-					break;
-                case "tier4_rewards":
-					tier4_rewards = value.ParseBaseObjectArray(tier4_rewards, isMold);
-					break;
-                case "tier5_rewards":
-					tier5_rewards = value.ParseBaseObjectArray(tier5_rewards, isMold);
-					break;
-                case "tier6_rewards":
-					tier6_rewards = value.ParseBaseObjectArray(tier6_rewards, isMold);
-					break;
-                case "tier7_rewards":
-					tier7_rewards = value.ParseBaseObjectArray(tier7_rewards, isMold);
+                // Adding a tier needs an entry in TierKeys, plus a property if it is to be read by
+                // name. Keys that are not listed there are ignored.
+                default:
+					int index = Array.IndexOf(TierKeys, key);
+					if (index >= 0) {
+						tierRewards[index] = value.ParseBaseObjectArray(tierRewards[index], isMold);
+					}
 					break;
             }
         }
